The EQ selector is harder to read than its small job deserves. Simple pass-through properties and event accessors are written in several different shapes, some stretched over many lines. The one operation with real content, starting a new EQ definition, mixes choosing the help topic, preparing the table editor's input and opening the dialog. Please tidy the class so that pass-through members read alike and each step of creating a definition can be understood separately. Behaviour must stay exactly the same for callers: same names, same help topics, same starting data, same values handed back to the settings.

This class is an adapter over an IoEqSettings object, and most of what it does is pass a call along. Code like that should be quick to skim, so that the few places where something is decided stand out. At present they do not. SelectedSignal spends eight lines on two trivial accessors, SignalDefinitionChanged spends ten including its comment, while CanCreateNewSignals is squeezed onto a single line directly against the closing brace above it. The eye stops at layout differences that carry no meaning.

The creation path has the opposite trouble. The short overload of CreateNewSignalDefinition has a conditional expression buried as its third argument, spread over three deeply indented lines, so the call itself is hard to see. The longer overload builds placeholder data, builds an EditEqParams with a six-parameter lambda inside the constructor call, and only then opens the dialog. The last argument, UnitRefs, sits at a different indentation from the others and is easy to miss after the lambda.

I want one shape for accessors that hold a single statement: the accessor on one line inside a property laid out over several. CanEditSelectedSignal and EqChannelsExceeded practically have that shape already, apart from a stray blank line in one and a doubled space in the other. Bringing SelectedSignal, CanCreateNewSignals and the event accessors to the same form needs no new construct. Expression-bodied members would be shorter still, but they depend on a newer language version and nothing in this code uses them, so I stay with the existing style.

For the creation path I split by question. Which help topic applies when the caller does not choose one becomes a private property, DefaultHelpId. What the editor needs in order to run becomes a private method, CreateEditParams. The longer overload is then a single call that opens the dialog with those parameters, the parent window and the help id, and the shorter one states only that it supplies no parent window and the default topic.

I considered making the lambda a named method as well, which would flatten the constructor call further. That would mean spelling out the types of all six parameters, and the present lambda leaves them to inference. The callback's whole content is one call to CommitEditChanges, so I keep it as a lambda and put its body on one line. I keep the braces too, so it remains a statement lambda and binds to the delegate parameter precisely as it does now.

I also considered a private member for the repeated _eqSettings.EqHandle expression, which the event accessors and CanEditSelectedSignal share. It would save only a few characters in each place and add another hop to follow. There is a subtler reason to leave it: the handle is looked up from the settings each time an accessor runs. Storing it in a field would change behaviour if the settings ever hand out a different handle, and I do not want a tidy-up to rest on an assumption about that.

The help topic is easy to check with values. If IsOutput is true, the short overload today passes GeneratorEqOutput, and DefaultHelpId returns GeneratorEqOutput. If IsOutput is false, both give GeneratorEqMeasure. The flag is still read at the moment of the call, because DefaultHelpId is a computed property and not a value captured in the constructor. A caller that passes its own help id to the longer overload never touches the default, just as now.

The editor input works out the same way. The starting data still has x values 20 and 20000 and y values 1 and 1, built afresh for each call. I deliberately do not turn it into a shared static instance, since the editor might hold on to it or change it. If the editor reports some data with a y unit of dB and a prompt flag of true, the callback calls CommitEditChanges with that data, dB, null and true, under both the present and the new code. The x unit and the two log flags continue to go unused.

Order of evaluation matters a little, because EqGraph and UnitRefs are properties on another object and might do work when read. Today the placeholder data is created first, then EqGraph is read, then UnitRefs, and then the dialog opens. With CreateEditParams evaluated as the first argument of EditEqTable, that sequence holds. If reading one of those properties throws, it still happens before any dialog appears.

The longer overload takes selectIntoGenerator and does nothing with it. That may deserve a question of its own, but acting on the flag here would alter what callers get, so I leave it alone. The parameter stays in the signature, and the short overload goes on passing it through.

The field can become readonly, since its own comment already says the constructor sets it once. That matches how the class is used: the signal path setup editor creates one selector per settings object and keeps them in a dictionary keyed by those settings, so a selector that changed its settings would break the pairing. The field comment also claims that every member goes through it, which is not so for CanCreateNewSignals, so I reword it. The header comment has a similar claim that every member forwards, and it should now mention the private members that prepare the editor.

A test worth having would pin the values that cross the boundary. With IsOutput set each way, the short overload should lead to the matching help topic and a null parent window. Invoking the callback of the built parameters should reach CommitEditChanges with null in the third position. A handler attached to SignalDefinitionChanged should fire on a handle change and stop once detached. The dialog is opened through a static call, so the first of these probably needs a manual check, but the event and SelectedSignal can be exercised directly on a settings object.

@@ -1,6 +1,7 @@
 /*
  * Adapts an IoEqSettings object to the ISignalSelector interface, so that EQ choices can be
- * listed, selected, loaded from a file or created. Every member forwards to the wrapped settings.
+ * listed, selected, loaded from a file or created. Most members forward to the wrapped settings;
+ * the private ones at the end of the class prepare the EQ table editor.
  * The SignalDefinitionChanged event is wired directly to the ValueChanged event of the settings'
  * EqHandle, so subscribers hear of any change to that handle. Creating a new definition opens the
  * EQ table editor with placeholder data and commits the edited result back through the settings.
@@ -23,9 +24,9 @@
     public class EqSelector : ISignalSelector
     {
         /// <summary>
-        /// Set once by the constructor; every member of the class reads or writes through it.
+        /// The wrapped settings, set once by the constructor and never replaced.
         /// </summary>
-        IoEqSettings _eqSettings;
+        readonly IoEqSettings _eqSettings;
 
         public EqSelector(IoEqSettings eqSettings)
         {
@@ -39,20 +40,17 @@
 
         public string SelectedSignal
         {
-            get
-            {
-                return _eqSettings.Eq;
-            }
-            set
-            {
-                _eqSettings.Eq = value;
-            }
+            get { return _eqSettings.Eq; }
+            set { _eqSettings.Eq = value; }
         }
-        public bool CanCreateNewSignals { get { return true; } }
+
+        public bool CanCreateNewSignals
+        {
+            get { return true; }
+        }
 
         public bool CanEditSelectedSignal
         {
-
             // Editing depends only on whether the EqHandle holds a value, not on SelectedSignal,
             // so a selected name with a null handle value still reports false.
             get { return _eqSettings.EqHandle.Value != null; }
@@ -60,7 +58,7 @@
 
         internal bool EqChannelsExceeded
         {
-            get { return _eqSettings.EqChannelsExceeded;  }
+            get { return _eqSettings.EqChannelsExceeded; }
         }
 
         public void LoadSignalFile(string fileName, bool selectIntoGenerator, bool replaceFile)
@@ -75,43 +73,52 @@
 
         public event EventHandler SignalDefinitionChanged
         {
-            add
-            {
-                // Handlers attach to the handle's own event, so a caller must remove the same
-                // delegate instance it added to detach.
-                _eqSettings.EqHandle.ValueChanged += value;
-            }
-            remove
-            {
-                _eqSettings.EqHandle.ValueChanged -= value;
-            }
+            // Handlers attach to the handle's own event, so a caller must remove the same
+            // delegate instance it added to detach.
+            add { _eqSettings.EqHandle.ValueChanged += value; }
+            remove { _eqSettings.EqHandle.ValueChanged -= value; }
         }
 
         public void CreateNewSignalDefinition(bool selectIntoGenerator)
         {
-            // The help topic follows the settings' IsOutput flag: GeneratorEqOutput for output,
-            // otherwise GeneratorEqMeasure. No parent window is passed to the dialog.
-            CreateNewSignalDefinition(selectIntoGenerator, null,
-                                      _eqSettings.IsOutput
-                                          ? HelpContextId.GeneratorEqOutput
-                                          : HelpContextId.GeneratorEqMeasure);
+            // No parent window is passed to the dialog.
+            CreateNewSignalDefinition(selectIntoGenerator, null, DefaultHelpId);
         }
 
 
         public void CreateNewSignalDefinition(bool selectIntoGenerator, IWin32Window parentWindow, HelpContextId helpId)
+        {
+            Dialogs.EditEQTableDialog.EditEqTable(CreateEditParams(), parentWindow, helpId);
+        }
+
+        /// <summary>
+        /// The help topic for callers that do not choose one: GeneratorEqOutput when the settings'
+        /// IsOutput flag is set, otherwise GeneratorEqMeasure.
+        /// </summary>
+        private HelpContextId DefaultHelpId
+        {
+            get
+            {
+                return _eqSettings.IsOutput
+                           ? HelpContextId.GeneratorEqOutput
+                           : HelpContextId.GeneratorEqMeasure;
+            }
+        }
+
+        /// <summary>
+        /// Builds the input for one run of the EQ table editor on a new definition.
+        /// </summary>
+        private EditEqParams CreateEditParams()
         {
             // Give edit EQ table some dummy data, to see anything it needs to run
             var dummyData = new OmDataArray(new double[] {20, 20000}, new double[] {1, 1});
             // The callback passes only the edited data, the y unit and the prompt flag to
             // CommitEditChanges, with null in the third slot; the x unit and the log flags
             // reported by the editor are not used.
-            var editParams = new EditEqParams(dummyData, null, _eqSettings.EqGraph,
-                                              (data, xunit, yunit, xlog, ylog, prompt) =>
-                                              {
-                                                  _eqSettings.CommitEditChanges(data, yunit, null, prompt);
-                                              },
-                _eqSettings.UnitRefs);
-            Dialogs.EditEQTableDialog.EditEqTable(editParams, parentWindow, helpId);
+            return new EditEqParams(dummyData, null, _eqSettings.EqGraph,
+                                    (data, xunit, yunit, xlog, ylog, prompt) =>
+                                        { _eqSettings.CommitEditChanges(data, yunit, null, prompt); },
+                                    _eqSettings.UnitRefs);
         }
     }
 }
